The penalty HUD keeps its visual state in pairs that always move together. The black background goes with the timer text, and the red background goes with the penalty text. Yet every method toggles all four objects one by one and rebuilds the same white colour literals with different alphas. The same two SetActive calls show up in Init, in both HidePenalty branches and inside a completion callback. Please tidy this so each pairing and each opacity reset is stated once. The on-screen behaviour and the public methods must stay exactly as they are, so later changes to the penalty display are harder to get wrong.

The class switches between two looks. In the normal look, the black background and the timer text are active, and the red background and the penalty text are inactive. In the penalty look it is the reverse. Every place that changes the look writes out the individual SetActive calls. Init turns off _penaltyObject and _redObject. ShowPenalty turns off _blackObject and _timerObject and then turns on _penaltyObject and _redObject. HidePenalty turns _blackObject and _timerObject back on, and then turns off _penaltyObject and _redObject in one of two places: directly in the instant branch, or inside the OnComplete lambda of the penalty fade. That makes four copies of the penalty-pair toggle and two of the timer-pair toggle. The pairing is a fact about the layout, but it is only implied by repetition, so anyone adding a fifth element or changing which background goes with which text has to find every copy.

The colour handling has the same shape. Each reset builds new Color(1f, 1f, 1f, x) by hand and assigns it to .color. This happens once in Init (timer to 1), once in ShowPenalty (penalty to 0) and twice in the instant branch of HidePenalty. The only thing that differs between these lines is which Text is touched and which alpha it gets. The RGB part is always white.

I plan to introduce three small private helpers next to the cached fields. One sets both the penalty object and the red object active or inactive. One does the same for the black object and the timer object. A static one writes a white colour with a given alpha to a Text. Then Init, ShowPenalty and HidePenalty read as a description of the state change, not as a list of objects. The OnComplete lambda shrinks to a single call to the penalty-pair helper, and the instant branch becomes three calls.

I considered one helper taking a single bool for "penalty shown" that flips all four objects at once. It would fit ShowPenalty, but not the other two callers. Init only touches the penalty pair and leaves the black and timer objects alone. HidePenalty must reactivate the timer pair immediately while the penalty pair waits for the fade in the animated case. Two pair helpers cover all three call sites without changing when anything happens. I also keep the DOFade calls where they are. They differ in target, duration use and callback, so wrapping them would hide more than it saves.

The order of operations stays the same. ShowPenalty still deactivates black and timer before activating penalty and red, and both helpers toggle their objects in the order the current code uses. Take ShowPenalty followed by HidePenalty(true). Today the end state is black and timer active, penalty and red inactive, penalty alpha 0 and timer alpha 1. With the helpers it is the same four flags and the same two colours, (1, 1, 1, 0) and (1, 1, 1, 1). With the default animated HidePenalty, the timer pair is active at once, and the penalty pair goes inactive only when the 0.4-second penalty fade finishes, as before.

The alpha helper keeps overwriting RGB with white, exactly as the literals do now. Any tint set in the editor on these Text components is lost on reset today, and it stays lost. Preserving RGB would be a behaviour change, which this tidy-up should not make. The comments about restoring full opacity and starting the penalty text transparent remain accurate next to the new calls. The comment in the animated branch about deactivating only after the fade also still describes the code, so neither needs rewording.

Nothing public changes. UpdateTime, Init, ShowPenalty and HidePenalty(bool instant = false) keep their signatures, and the helpers are private. Nothing outside the class needs to call the pair helpers directly. Callers of the HUD, probably the canoe game flow, see no difference.

A play-mode test should check, after Init, after ShowPenalty, after HidePenalty(true), and after HidePenalty() once its tween completes, that the activeSelf flags of the four objects and the alpha of both texts match the values above. One overlap is unchanged, and a test could document it: a ShowPenalty issued while an animated hide is still fading will still have its penalty pair switched off by the pending callback. Fixing that is a separate behavioural change.

@@ -22,6 +22,23 @@
     private GameObject _penaltyObject = null;
     private GameObject _redObject = null;
     private GameObject _blackObject = null;
+
+    private void SetPenaltyObjectsActive(bool active)
+    {
+        _penaltyObject.SetActive(active);
+        _redObject.SetActive(active);
+    }
+
+    private void SetTimerObjectsActive(bool active)
+    {
+        _blackObject.SetActive(active);
+        _timerObject.SetActive(active);
+    }
+
+    private static void SetAlpha(Text text, float alpha)
+    {
+        text.color = new Color(1f, 1f, 1f, alpha);
+    }
     
     public void UpdateTime(float time)
     {
@@ -35,49 +52,40 @@
         _penaltyObject = _penaltyText.gameObject;
         _redObject = _redBackground.gameObject;
         _blackObject = _blackBackground.gameObject;
-        _penaltyObject.SetActive(false);
-        _redObject.SetActive(false);
+        SetPenaltyObjectsActive(false);
         
         // Restores full opacity because ShowPenalty fades the timer text to zero alpha.
-        _timerText.color = new Color(1f, 1f, 1f, 1f);
+        SetAlpha(_timerText, 1f);
         
         base.Init();
     }
 
     public void ShowPenalty()
     {
-        _blackObject.SetActive(false);
-        _timerObject.SetActive(false);
-        _penaltyObject.SetActive(true);
-        _redObject.SetActive(true);
+        SetTimerObjectsActive(false);
+        SetPenaltyObjectsActive(true);
         
         // The penalty text starts transparent so DOFade animates it from 0 up to 1.
-        _penaltyText.color = new Color(1f, 1f, 1f, 0f);
+        SetAlpha(_penaltyText, 0f);
         _penaltyText.DOFade(1f, T_FADE_PENALTY);
         _timerText.DOFade(0f, T_FADE_PENALTY);
     }
 
     public void HidePenalty(bool instant = false)
     {
-        _blackObject.SetActive(true);
-        _timerObject.SetActive(true);
+        SetTimerObjectsActive(true);
         if (instant)
         {
-            _penaltyText.color = new Color(1f, 1f, 1f, 0f);
-            _timerText.color = new Color(1f, 1f, 1f, 1f);
-            _penaltyObject.SetActive(false);
-            _redObject.SetActive(false);
+            SetAlpha(_penaltyText, 0f);
+            SetAlpha(_timerText, 1f);
+            SetPenaltyObjectsActive(false);
         }
         else
         {
             _timerText.DOFade(1f, T_FADE_PENALTY);
             // The penalty object and red background are deactivated only after the fade completes,
             // so they stay visible while fading out.
-            _penaltyText.DOFade(0f, T_FADE_PENALTY).OnComplete(()=>
-            {
-                _penaltyObject.SetActive(false);
-                _redObject.SetActive(false);
-            });
+            _penaltyText.DOFade(0f, T_FADE_PENALTY).OnComplete(()=> SetPenaltyObjectsActive(false));
         }
     }
 }
